The combined rewards read for a user, pool and season returns incomplete data once any of its three lists grows past a single page. Pool statistics, the user's claim rewards and the user's stake statistics are each cut off at the page size, with nothing to tell the caller that rows are missing, so totals worked out from them come out too low. The read should return every matching row of all three lists, in the same order as today. When all three lists fit within one page, it should still cost a single request.

GetRewardsStatisticsByUser sends one GraphQL request with three selections: poolsStatistics, claimRewardsStatistics and poolsUserStakeStatistics. Each selection gets its arguments from Arguments(..., PageSize), so each asks for at most PageSize rows, and the deserialized response goes straight back to the caller. The method's own comment admits that no further pages are requested.

That makes the result wrong without any sign of it. A list with exactly PageSize rows and a list with many more look identical from outside: both arrive holding PageSize rows, and the model carries no flag for a cut list. Whoever adds up claimed amounts or locked and unlocked totals gets a plausible number that is too small. The claim list seems the likeliest to get there, since a user can probably claim many times in a season, but the three selections share the same limit and therefore the same fault.

Take the example in the method's comment: user 0xAB, pool 2, season 5. The user filter becomes crimer: "0xab", poolIndex: 2, seasonNumber: 5. Suppose for argument that PageSize is 1000 and 1003 claim rows match. Today the request asks for the first 1000, the response holds 1000, and the last three claims never reach the caller. With the new logic the first page comes back full, a second read with skip 1000 returns three rows, and the caller receives 1003.

Now suppose the same user has 12 claims, 30 pool rows and 8 stake rows. Today that is one request and complete lists. It has to stay one request, because this is surely the ordinary case and three lists in one round trip is the whole point of the combined query. All three counts are below 1000, so no list is continued and the result matches what comes back now.

The obvious alternative is to drop the combined request and drain each entity with QueryAllAsync, as the header comment describes for other reads. That is correct and short, but it turns every call into at least three requests to help the rare large season. I prefer to keep the combined request as the first page and continue only the lists that fill it.

Another option is to repeat the combined request with a growing skip until all three lists run dry. The lists have independent lengths, so a long claim history would keep asking again for pool and stake rows that are already exhausted. Each list would also need merging by hand after every round. Following up per list is simpler, and each list stops on its own terms.

Raising the page size is no fix at all. It only moves the point where rows vanish, and the server probably has a ceiling on how many rows one selection may request. PageSize is also shared with the query builder, so changing it for this one method would reach well beyond the problem.

The continuation fits in one private generic helper, CompleteListAsync. It takes the first page, the entity name, the where clause and the field list, and it keeps calling QueryListAsync while the last page is full. The skip is the number of rows already held, so the next page begins exactly where the previous one ended. The element type is inferred from the model's own property, so the method never has to spell out the row types, and the class constraint suits reference-type models like these.

The stop condition deserves care. A page shorter than PageSize proves the list is finished; a full page proves nothing. If exactly 1000 rows match under that assumed size, one more request goes out, returns an empty page and ends the loop. That single extra read at the boundary is the price of having no total count, and a separate count query would cost a request as well.

Order must not shift. The first request passes no sort argument, and the follow-up pages build their arguments from the same where clause and PageSize, with only a skip besides. They therefore continue under the same default ordering, and since rows are appended page after page, the leading rows are the ones callers already get.

Two null cases keep their present meaning. If QueryAsync hands back null, the caller receives null today, so I return it before touching any list instead of failing on a property. If a single list is null in the response, the helper leaves it null. Turning it into an empty list would be a different result, and this change has no reason to make that choice for callers.

The method has to become async because it now works on the response before returning it. Its signature towards callers remains a Task of the same model, so awaiting code is unaffected. The one subtle shift is that an exception thrown while building the filter now surfaces through the task and not directly at the call. The helper returns a List, which fits a property declared as a list or as one of the usual collection interfaces; I still need to check that the three model properties are declared that way and can be set.

One limit remains. The later pages are separate requests with no fixed block, so a row indexed between two pages could shift the offsets and cause a repeat or a gap. Pinning the pages would need a block number for the first request too, and this method takes none. The exposure exists only for lists longer than a page, where today rows are certainly lost, so I accept it here and leave a block argument as a separate question.

Tests should use a fake GraphQL backend and pin down a few things. Three short lists produce exactly one request. A claim list of PageSize plus three yields all rows in order, with one follow-up whose skip equals PageSize and whose filter still carries the crimer, pool and season. A list of exactly PageSize rows produces one empty follow-up and no duplicates. Two overflowing lists are completed independently, and the pool list's follow-up must not carry a crimer filter, since the pool figures cover everyone. The comments that describe the single-page limit also have to be brought in line, so the next reader does not take the old truncation for intended behaviour.

@@ -3,8 +3,10 @@
  * loot, crimer info storages, referrals, NFT assets and stakers. Entity names and field lists live
  * in constants, where clauses are interpolated strings with Address doing the quoting, and each
  * read goes through the SubgraphQueryBuilder helpers: QueryListAsync for one page chosen by first
- * and skip, QueryAllAsync to drain all pages, and CountAsync for totals. Enum sort choices map to
- * field names, and a choice with no mapping yields no ordering.
+ * and skip, QueryAllAsync to drain all pages, and CountAsync for totals. The combined rewards read
+ * is the exception: it takes the first page of three lists in one request, then reads further pages
+ * only for the lists that filled theirs. Enum sort choices map to field names, and a choice with no
+ * mapping yields no ordering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,8 @@
     /// <summary>
     /// These two names, with ClaimRewardsStatistics, also become keys in the combined
     /// GetRewardsStatisticsByUser response, and each key fills the UserRewardsStatisticsGraphModel
-    /// property of the same name.
+    /// property of the same name. The later pages of a long list are read under the same entity name
+    /// and field list, so rows from every page carry the same fields.
     /// </summary>
     private const string PoolsStatistics = "poolsStatistics";
     private const string PoolFields = "id roundDay members totalLocked";
@@ -263,21 +266,38 @@
         await _graphQlQueryService.QueryAllAsync<CrimeGoldStakerGraphModel>(CrimeGoldStakers, "staked_gt: 0", CrimeGoldStakerFields, block);
 
     /// <summary>
-    /// Sends one request with three top-level selections: the pool's statistics under the pool and
-    /// season filter, and the user's claim rewards and stake statistics under that filter plus the
-    /// crimer. Each list holds at most PageSize rows, as no further pages are requested.
-    /// </summary>
-    public Task<UserRewardsStatisticsGraphModel> GetRewardsStatisticsByUser(string user, int poolIndex, int seasonNumber)
+    /// Starts from one request with three top-level selections: the pool's statistics under the pool
+    /// and season filter, and the user's claim rewards and stake statistics under that filter plus
+    /// the crimer. That request reads at most PageSize rows of each list, so a list that comes back
+    /// full is continued page by page until all its rows are read. When every list is shorter than a
+    /// page, the first request is the only one.
+    /// </summary>
+    public async Task<UserRewardsStatisticsGraphModel> GetRewardsStatisticsByUser(string user, int poolIndex, int seasonNumber)
     {
         var pool = $"poolIndex: {poolIndex}, seasonNumber: {seasonNumber}";
         // Example: crimer: "0xab", poolIndex: 2, seasonNumber: 5 for user 0xAB, pool 2, season 5.
         var userPool = $"crimer: {Address(user)}, {pool}";
-        return _graphQlQueryService.QueryAsync<UserRewardsStatisticsGraphModel>(new GraphQLRequest
+        var rewards = await _graphQlQueryService.QueryAsync<UserRewardsStatisticsGraphModel>(new GraphQLRequest
         {
             Query = $"{{ {PoolsStatistics}({Arguments(pool, PageSize)}) {{ {PoolFields} }} " +
                     $"{ClaimRewardsStatistics}({Arguments(userPool, PageSize)}) {{ {ClaimRewardsFields} }} " +
                     $"{PoolsUserStakeStatistics}({Arguments(userPool, PageSize)}) {{ {PoolUserStakeFields} }} }}"
         });
+        // A null response has no lists to continue and goes back to the caller as it is.
+        if (rewards == null)
+        {
+            return null;
+        }
+
+        // Each list continues under the filter its selection used above: the pool's rows cover all
+        // crimers, while claim rewards and stakes are limited to this user.
+        rewards.PoolsStatistics = await CompleteListAsync(rewards.PoolsStatistics,
+            PoolsStatistics, pool, PoolFields);
+        rewards.ClaimRewardsStatistics = await CompleteListAsync(rewards.ClaimRewardsStatistics,
+            ClaimRewardsStatistics, userPool, ClaimRewardsFields);
+        rewards.PoolsUserStakeStatistics = await CompleteListAsync(rewards.PoolsUserStakeStatistics,
+            PoolsUserStakeStatistics, userPool, PoolUserStakeFields);
+        return rewards;
     }
 
     /// <summary>
@@ -305,6 +325,35 @@
     }
 
     /// <summary>
+    /// Completes a list whose first page, of at most PageSize rows, has already been read by a
+    /// combined request. Further pages use the same where clause and no ordering, as the first page
+    /// did, and are appended in the order they arrive. A null first page stays null.
+    /// </summary>
+    private async Task<List<T>> CompleteListAsync<T>(IEnumerable<T> firstPage, string entity, string where, string fields)
+        where T : class
+    {
+        if (firstPage == null)
+        {
+            return null;
+        }
+
+        var rows = firstPage.ToList();
+        var lastPageCount = rows.Count;
+        // Only a short page proves the end of the list. Example: for PageSize + 1 matching rows the
+        // first page is full, so one more is read with skip equal to PageSize and returns one row;
+        // for exactly PageSize matching rows that second page is empty. Both end the loop.
+        while (lastPageCount >= PageSize)
+        {
+            var page = (await _graphQlQueryService.QueryListAsync<T>(entity,
+                Arguments(where, PageSize, rows.Count), fields)).ToList();
+            rows.AddRange(page);
+            lastPageCount = page.Count;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Maps cash sort choices to field names for fund move and claim reward queries; Time and
     /// TimeStampOrderByType both sort by time, and None gives null, so no ordering is added.
     /// </summary>
